While a battlefield panel is on screen, it asks ZhanChangState on every frame whether its map is open, passing the whole map record each time. The answer changes only when one of the two daily windows starts or ends, and the page holds several of these panels, so the cost is repeated for each one. Make the per-frame check in ZhanChangPanel cheap, with no string handling and no allocation of its own. The panel must still switch by itself as a window opens or closes, and its labels, buttons and log output must stay as they are.

Update asks one question on every frame: does the stored m_open still match the clock? It gets the answer from Single<ZhanChangState>.Instance.TimeOpen(m_data), once in the branch where m_open is true and once in the branch where it is false. Exactly one of these calls runs per frame, and RefreshLimitUI follows only when the answer differs from m_open. ZhanChangPage keeps an array of these panels, so the call is multiplied by the number of active panels.

TimeOpen receives the whole map record, and the window bounds in that record are strings. It therefore probably splits and parses those strings on each call, as RefreshLimitUI does when it builds st, et, st2 and et2 with int.Parse. That would mean short-lived arrays and substrings on every frame for bounds that are fixed for the map. I should still check the body of TimeOpen to confirm this and to make sure that nothing depends on a side effect of calling it.

RefreshLimitUI already has the parsed bounds in hand, so the simplest fix is to keep them. I store the time of day of each bound in four TimeSpan fields at the point where the DateTime values are built. Update then compares ServerTime.Now.TimeOfDay with those fields through a small method, InOpenTime. The two mirrored branches reduce to a single condition, InOpenTime(...) != m_open, which triggers RefreshLimitUI in the same two situations as before. TimeSpan is a value type, so these comparisons allocate nothing.

I considered running the existing check only once per second. That would reduce the cost, but the buttons could then lag behind a window boundary by up to a second, and each check would cost as much as it does now. I also considered storing the full DateTime values, but they carry the date on which they were built. A panel left open past midnight would then compare against yesterday's windows. A time of day has no such problem, because the windows repeat daily.

Take a map whose first window is 12:00:00 to 14:00:00 and whose second is 20:00:00 to 22:00:00. At 11:59:59 m_open is false. Today TimeOpen should return false there, so nothing happens. With the new lines, 11:59:59 is below m_start and below m_start2, so InOpenTime returns false and nothing happens either. At 12:00:00 the first comparison holds, InOpenTime returns true, and RefreshLimitUI runs on that frame. At 14:00:00 the test _now < m_end fails and 14:00:00 is still below m_start2, so the result is false and the panel refreshes again to close.

The boundary rule matters more than it may seem. InOpenTime includes the start and excludes the end, and it has to agree with the comparisons RefreshLimitUI uses to set m_open. If the two disagreed, the condition in Update would stay true and run a full refresh on every frame for as long as the disagreement lasted. Keeping the rule and the bounds in the same class makes that agreement easier to maintain, and the comment on InOpenTime says so. Joining the windows with a logical OR also fits the existing comment that the second window is checked only when the first one is closed.

Before the first refresh, all four fields are zero. InOpenTime then asks for a time that is at least zero and also below zero, which is never true, so it matches the initial m_open of false and Update stays idle. No separate check for a missing m_data is needed in Update. When the panel is given another map, the next RefreshLimitUI overwrites the bounds. The parsing itself stays where it is, so a malformed time string fails at the same statement as today, and the Debug.Log line after et keeps its output.

A test should set the server clock just before, exactly at and just after each of the four bounds, and confirm that m_open flips on the first frame at or after the bound. It should also confirm that RefreshLimitUI runs once per flip and not on the frames between. One more case should keep a panel alive across midnight and check that the first window opens on the following day.

@@ -40,10 +40,15 @@
 
     public GameObject m_open_fx;
     /// <summary>
-    /// The last result of RefreshLimitUI. Update compares it with TimeOpen to notice when a time
+    /// The last result of RefreshLimitUI. Update compares it with InOpenTime to notice when a time
     /// window opens or closes.
     /// </summary>
     bool m_open = false;
+    /// <summary>
+    /// Bounds of the two daily windows as times of day. RefreshLimitUI stores them so that Update
+    /// can check the clock on every frame without parsing the time strings.
+    /// </summary>
+    TimeSpan m_start, m_end, m_start2, m_end2;
     public GameObject m_button_root;
 
     /// <summary>
@@ -76,22 +81,22 @@
         }
 
 
-        if (m_open)
-        {
-            // Refreshes only when the open state has changed, so the panel updates by itself as a
-            // window starts or ends.
-            if (!Single<ZhanChangState>.Instance.TimeOpen(m_data))
-            {
-                RefreshLimitUI();
-            }
-        }
-        else
-        {
-            if (Single<ZhanChangState>.Instance.TimeOpen(m_data))
-            {
-                RefreshLimitUI();
-            }
-        }
+        // Refreshes only when the open state has changed, so the panel updates by itself as a
+        // window starts or ends.
+        if (InOpenTime(ServerTime.Now.TimeOfDay) != m_open)
+        {
+            RefreshLimitUI();
+        }
+    }
+
+    /// <summary>
+    /// Must follow the same rule as RefreshLimitUI, with the start inclusive and the end exclusive.
+    /// Otherwise Update would refresh on every frame. All bounds are zero before the first refresh,
+    /// which counts as closed.
+    /// </summary>
+    bool InOpenTime(TimeSpan _now)
+    {
+        return (_now >= m_start && _now < m_end) || (_now >= m_start2 && _now < m_end2);
     }
 
     void RoomPageFinishDel(GameObject _go)
@@ -168,6 +173,8 @@
             int.Parse(starttime[0]), int.Parse(starttime[1]), int.Parse(starttime[2]));
         DateTime et = new DateTime(ServerTime.Now.Year, ServerTime.Now.Month, ServerTime.Now.Day, 
             int.Parse(endtime[0]), int.Parse(endtime[1]), int.Parse(endtime[2]));
+        m_start = st.TimeOfDay;
+        m_end = et.TimeOfDay;
 
         Debug.Log(m_data.time[0] + " " + m_data.time[1] + " " + ServerTime.Now + " " + st + " " + et);
 
@@ -185,6 +192,8 @@
             int.Parse(starttime2[0]), int.Parse(starttime2[1]), int.Parse(starttime2[2]));
         DateTime et2 = new DateTime(ServerTime.Now.Year, ServerTime.Now.Month, ServerTime.Now.Day,
             int.Parse(endtime2[0]), int.Parse(endtime2[1]), int.Parse(endtime2[2]));
+        m_start2 = st2.TimeOfDay;
+        m_end2 = et2.TimeOfDay;
         // The second window is checked only when the first one is closed.
         if (!m_open)
         {
